Every time the INPC sheet is loaded, the cells left open for later entry, December 2025 and all twelve months of 2026, are set back to 1. Any figure a user has already typed there is silently lost, and whatever depends on the sheet goes back to the placeholder. Loading again must keep a usable figure in those cells, including one that was stored as text. Cells that are blank or hold something that cannot be an index figure should still start at 1. Typing anything other than a number above zero there should be refused with a clear message.

CargaINPC treats two kinds of cells alike although they have different owners. The published months, such as L58 with 142.6450, belong to the code, and writing them on each run is right. M58 and B59:M59 belong to the user: the method itself clears their Locked flag at the end, and the comment there says this is so that users can enter the 2026 figures and the December 2025 one. Yet a few lines earlier the same method assigns 1.0 to M58 and 1 to every month of row 59, without looking at what the cells hold.

On a sheet that has never been filled this does no harm, since the 1 is only a starting value. The trouble is the second run. The class summary even states that CargaINPC can run any number of times and that each run writes the same values, which for these thirteen cells means each run erases what was captured. The ribbon code calls new Aux27().CargaINPC(), so a repeat during the life of a workbook is probably ordinary use and not a rare accident.

Take M58 holding 143.0420, typed by a user. Under the present lines the next run assigns 1.0 and the figure is gone, with no message. With the new lines the cell is read first, 143.0420 is recognised as a positive number, and nothing is written to it. An empty B59 gets 1 under both, so a first load looks the same as it does today.

The simplest fix would be to write 1 only when the cell is empty. I don't want to stop there, because these cells accept free typing and a word, a zero or a negative number would then become permanent, whereas today a reload at least clears it. So the test is whether the content is usable as an index figure: a number greater than zero. Everything else goes back to 1, exactly as now.

Another option is to drop the assignments altogether and leave the open cells alone. That would break a fresh sheet, where formulas elsewhere probably count on finding 1 and not a blank. Remembering in a field that the load has already happened doesn't help either, because the ribbon call builds a new instance each time and the workbook outlives the process anyway. The cell itself is the only reliable record of what the user entered.

For reading I use Value2 and not Value. Value can hand back a decimal or a DateTime depending on how the cell is formatted, while Value2 gives a double for any numeric content, so a single type check is enough. An error value comes back as an integer code and a logical value as a bool; neither is a double or a string, so both count as unusable and the cell starts at 1 again. A blank cell gives null and follows the same path.

Numbers held as text need their own answer. A figure pasted from elsewhere, or typed with a leading apostrophe, looks right on screen but arrives as a string. Throwing it away would be the same loss in a less obvious form, so LeeCifra tries to parse it with the current culture, and PreparaCaptura stores the result as a real number. With a point as decimal separator, the text "143.5" in B59 becomes the number 143.5, where the present code leaves 1. The text "pendiente" fails to parse, gives 0 and ends as 1 in both cases.

I parse with NumberStyles.Float, which allows surrounding blanks and a decimal separator but no thousands separator. That is deliberate: if thousands were allowed, a point or comma in the wrong role could be swallowed and turn 143.5 into 1435. An index figure that is ten times too large is worse than a placeholder that is plainly a placeholder. The price is that a text figure written with the other separator is not recognised and goes back to 1, which is what happens to it now. LeeCifra also rejects infinity, since parsing can produce it from text and a cell cannot hold it.

When the content is already a usable number, I leave the cell completely untouched and do not write the same value back. This matters if someone enters a formula in M58 instead of a constant: Value2 shows its result, the check passes, and the formula survives. Writing the number back would flatten it into a constant, a smaller version of the same fault.

Keeping valid figures is only half of the problem; the other half is stopping bad ones when they are typed. Today nothing in the unlocking step limits what goes in. I attach a decimal validation rule, greater than zero, with a stop alert and a short message in Spanish, as the sheet's own labels are. It uses the same bound as the check on reload, so the two never disagree about a typed zero. Blanks stay allowed, so a user can clear a mistake and get the 1 back on the next load.

The rule does not replace the check on reload. Excel applies validation to typing, not to pasted content or to values that were in the cell before the rule existed, so CargaINPC still has to judge what it finds. The existing rule is deleted before the new one is added, because adding validation to a range that already has some raises an error, and the second run would then fail. Changing validation also requires an unprotected sheet, and the method unprotects it first, as its opening comment explains.

The two addresses now matter in three steps: deciding what to keep, restricting entry and unlocking. I hold them once, in rangosCaptura, so that a cell can't be unlocked without also being preserved. When December 2025 gets its official figure, the entry for M58 leaves that list and an ordinary assignment takes its place. Three comments change as well: the class summary's promise of identical values on each run becomes false, the file header has to mention the exception, and the remark about twelve figures per year needs the same reservation.

Some limits remain. The check does not judge size, so 14.3 typed in place of 143 is accepted and kept; a plausibility band would need a view on inflation that this class has no basis for. Any positive number already sitting in one of these cells is taken as a captured figure, even if it came from somewhere else.

A test needs a workbook with an INPC sheet. It should run CargaINPC on blank cells and expect 1 in M58 and in B59 to M59. It should then enter 143.0420 in M58, a numeric text in B59, a word in C59 and a negative number in D59, run again, and expect the first unchanged, the second stored as a number and the other two at 1. It should also confirm that L58 still holds 142.6450, that a formula in an open cell is still a formula, that a third run raises nothing, and that the open cells remain unlocked.

@@ -5,6 +5,8 @@
  * unprotects the sheet, sets the number format, writes every label and value, and unlocks the
  * cells left for later entry. Only rows 54 to 59 get figures from this code; in rows 2 to 53 it
  * writes just the year, so the monthly cells there keep whatever the sheet already held.
+ * The cells left for later entry are the exception to "every value": a usable figure that a user
+ * has already entered in one of them is kept, and only the others are set to the initial 1.
  */
 #pragma warning disable 1591
 
@@ -12,7 +14,8 @@
     
     /// <summary>
     /// Holds no state besides the sheet reference, so one instance can run CargaINPC any number of
-    /// times and each run writes the same cells with the same values.
+    /// times. Each run writes the same labels and published figures, and respects the figures that
+    /// users have entered in the cells of rangosCaptura.
     /// </summary>
     internal class Aux27 {
 /// <summary>
@@ -21,12 +24,72 @@
 /// </summary>
 private Microsoft.Office.Interop.Excel.Worksheet h27;
 
+/// <summary>
+/// Cells whose figure is entered by the user: December 2025 and the twelve months of 2026. They
+/// are the only cells that CargaINPC reads before writing, and the only ones it unlocks.
+/// </summary>
+private static readonly string[] rangosCaptura = { "M58", "B59:M59" };
+
         /// <summary>
         /// The lookup is by sheet name through the running workbook's Sheets collection, so
         /// constructing this class fails if no sheet is named INPC.
         /// </summary>
         public Aux27() {
             h27 = Globals.ThisWorkbook.Application.Sheets["INPC"];
+        }
+
+        /// <summary>
+        /// Returns the figure held in a cell's content, or 0 when the content cannot be an index
+        /// figure: blank, error, logical value, unreadable text, zero or a negative number.
+        /// </summary>
+        private static double LeeCifra(object contenido) {
+            double cifra = 0;
+            if (contenido is double) {
+                cifra = (double)contenido;
+            } else if (contenido is string) {
+                // Thousands separators are not accepted, so that a misplaced point or comma cannot
+                // turn 143.5 into 1435. On failure TryParse leaves 0 in cifra.
+                double.TryParse(
+                    (string)contenido,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out cifra);
+            }
+            return cifra > 0 && !double.IsInfinity(cifra) ? cifra : 0;
+        }
+
+        /// <summary>
+        /// Leaves a usable figure in a single entry cell: keeps the one already there, or writes
+        /// the initial 1 when there is none.
+        /// </summary>
+        private static void PreparaCaptura(Microsoft.Office.Interop.Excel.Range celda) {
+            // Value2 gives a double for any numeric content, whatever the format of the cell.
+            object contenido = celda.Value2;
+            double cifra = LeeCifra(contenido);
+            if (cifra == 0) {
+                celda.Value = 1;
+            } else if (!(contenido is double)) {
+                // The figure was stored as text; from here on it is a number.
+                celda.Value = cifra;
+            }
+            // A cell that already holds a number is not rewritten, so a formula stays a formula.
+        }
+
+        /// <summary>
+        /// Makes Excel refuse typed entries that are not numbers greater than zero. Pasted content
+        /// escapes this rule, which is why PreparaCaptura checks the cells again on each run.
+        /// </summary>
+        private static void RestringeCaptura(Microsoft.Office.Interop.Excel.Range celdas) {
+            // Add fails on cells that already have a rule, as they do from the second run on.
+            celdas.Validation.Delete();
+            celdas.Validation.Add(
+                Type: Microsoft.Office.Interop.Excel.XlDVType.xlValidateDecimal,
+                AlertStyle: Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertStop,
+                Operator: Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlGreater,
+                Formula1: "0");
+            celdas.Validation.IgnoreBlank = true;
+            celdas.Validation.ErrorTitle = "INPC";
+            celdas.Validation.ErrorMessage = "Capture un número mayor que cero.";
         }
 
         public void CargaINPC(){
@@ -113,7 +176,7 @@
             h27.Range["L1"].Value = "11";
             h27.Range["M1"].Value = "12";
             // From here each year is written as a number in column A, followed by its twelve
-            // monthly figures in B to M.
+            // monthly figures in B to M, except for the cells in rangosCaptura, settled at the end.
             h27.Range["A54"].Value = 2021;
             h27.Range["B54"].Value = 110.2100;
             h27.Range["C54"].Value = 110.9070;
@@ -178,24 +241,14 @@
             h27.Range["J58"].Value = 141.1970;
             h27.Range["K58"].Value = 141.7080;
             h27.Range["L58"].Value = 142.6450;
-            // Unlike the other months of 2025, M58 gets 1.0, and the unlock at the end leaves it
-            // editable.
-            h27.Range["M58"].Value = 1.0;
-            // Row 59 gets its year and 1 in every month column. These are the cells unlocked at
-            // the end.
             h27.Range["A59"].Value = 2026;
-            h27.Range["B59"].Value = 1;
-            h27.Range["C59"].Value = 1;
-            h27.Range["D59"].Value = 1;
-            h27.Range["E59"].Value = 1;
-            h27.Range["F59"].Value = 1;
-            h27.Range["G59"].Value = 1;
-            h27.Range["H59"].Value = 1;
-            h27.Range["I59"].Value = 1;
-            h27.Range["J59"].Value = 1;
-            h27.Range["K59"].Value = 1;
-            h27.Range["L59"].Value = 1;
-            h27.Range["M59"].Value = 1;
+            // M58 and the months of row 59 have no published figure here. They start at 1, but a
+            // figure that the user has already entered is kept.
+            foreach (string rango in rangosCaptura) {
+                foreach (Microsoft.Office.Interop.Excel.Range celda in h27.Range[rango].Cells) {
+                    PreparaCaptura(celda);
+                }
+            }
             
              // Centres the header row from A to AM, wider than the thirteen columns used here, so
              // headers in any column up to AM are centred as well.
@@ -203,9 +256,12 @@
             
              // The Locked flag only has an effect while the sheet is protected. Clearing it on
              // B59:M59 and M58 keep these cells editable once protection is back on, so users can
-             // enter the 2026 monthly figures and the December 2025 one.
-             h27.Range["B59:M59"].Locked = false;
-             h27.Range["M58"].Locked = false;
+             // enter the 2026 monthly figures and the December 2025 one. The same cells only
+             // accept numbers greater than zero when typed.
+             foreach (string rango in rangosCaptura) {
+                 RestringeCaptura(h27.Range[rango]);
+                 h27.Range[rango].Locked = false;
+             }
 
         }
 
